Three settings of the rotary scale cannot be used. The tick spacing in units and the number of minor ticks between major ticks are fixed at 10. The ShowGradient property exists and appears in the designer, but it has no effect: the mirrored gradient is always painted. Users should be able to set the major tick interval and the subdivision count from code and the property grid. Values that make no sense should be rejected. ShowGradient should really switch between a gradient background and a flat BackColor background. Because its default is false, the default look becomes flat.

The scale has two private fields, mainInterval and subDivisions, both set to 10, and nothing outside the class can change them. mainInterval controls the labels, since only multiples of it are drawn. It also controls drag sensitivity, because PointToValue moves the value by mainInterval units for every 20 px of drag. A user who wants labels every 5 units, or a coarser scale in steps of 50, has no way to get one. subDivisions sets how many short ticks sit between major ticks. The only way to change either one is to subclass, and since both fields are private even a subclass cannot do it.

showGradient is also a private field, but it does have a public property with DefaultValue(false), an Invalidate on change and a description saying the control uses a gradient background. The painting code never reads it. The block under the "Control body n Gradient" banner always builds two LinearGradientBrush halves from GraphicsUtils.ScaleColor(BackColor, 0.5f) to BackColor and back. Toggling the property in the designer invalidates the control and nothing visibly changes. That is a property that lies about what it does.

I want both gaps closed together, because they are one request: let the scale's look be configured through properties, the way PointerColor already can be. MainInterval and SubDivisions become public int properties shaped like PointerColor and ShowGradient. Each compares the new value with the stored one, stores it and calls Invalidate. Each carries a DefaultValue of 10, a Description and the Appearance category, so the designer does not serialize untouched defaults. Existing forms that never set them will keep today's scale.

Validation matters for MainInterval. The tick code divides Value by mainInterval and also divides (Value - t) by it. Zero would throw DivideByZeroException during painting, which in WinForms usually appears as a red cross and a broken control rather than a clean error. A negative interval would make the tick loop's step negative while endValue stays below startValue, so the loop would not run and the scale would be empty. I reject anything at or below zero in the setter with ArgumentOutOfRangeException. The property grid turns that into a readable message at the moment the user types the bad value. Clamping silently was the other option the code suggests, the way PointToValue clamps to Minimum and Maximum. But PointToValue clamps user input from a drag, where an exception would be absurd. A property value set by a developer is different, and silently changing 0 into 1 would hide the mistake. The exception needs System, so the file gains using System next to the existing System.Drawing imports.

SubDivisions is less dangerous. The minor tick loop runs while st < subDivisions starting from 1, so 0 or a negative number simply draws nothing, and the division inside the loop never happens. Still, a subdivision count below one has no meaning. With 1 the loop already draws no minor ticks, so 1 is the natural way to say "none". I apply the same rule for consistency: values below 1 are rejected. Large values such as 40 are allowed. The spacing interval / subDivisions then drops to half a pixel, and the truncated positions overlap. That looks crowded but is harmless, so I document that the spacing shrinks instead of imposing an arbitrary cap.

For ShowGradient, the gradient block moves under if (showGradient) unchanged: same colours, same two half rectangles, same brush disposal. The else branch fills the whole work rectangle with a SolidBrush of BackColor and disposes it. I fill explicitly rather than painting nothing. Everything else in DrawGauge assumes an opaque background under the ticks and labels, and I do not want to depend on whatever base.Draw leaves in the work area. The fill happens inside the container after IntersectClip, just as the gradient does, so it cannot spill outside WorkRectangle.

This does change the default appearance. The property defaults to false, so a control that never touched ShowGradient now gets the flat fill instead of the gradient. The alternative would be to flip the default to true to keep the current look. That would change the DefaultValue attribute and the documented "Default value: false", and forms that explicitly stored false would switch to the flat fill anyway. I would rather make the property mean what it has always claimed. The task says so plainly, so anyone who wants the gradient back sets ShowGradient to true.

An example shows the interval at work. Take Value 37 in a 100 px work area. countOfInterval is 100 / 20 + 1 = 6, raised to 7. With the default interval of 10, integerVal is 3 and actVal is 30. The range runs from 30 - 30 = 0 to 70, tick 30 sits 14 px below the centre and tick 40 sits 6 px above it. With MainInterval set to 5, integerVal is 7 and actVal is 35. startValue is 35 - 15 = 20 and endValue is 20 + 35 = 55, tick 35 sits (37 - 35) / 5 * 20 = 8 px below the centre, and labels read 20, 25, and so on up to 55.

Drag behaviour follows the same property, and I think that is correct: one major tick of drag should still move the value by one major interval. From 37 with MainInterval 5, dragging 30 px down gives 37 + (int)(1.5 * 5) = 37 + 7 = 44. With the default 10 it still gives 52, as the PointToValue comment says. Changing MainInterval during a drag is harmless. The anchor in startVal and startY stays put, and the next PointToValue call just uses the new step.

The comments need a few fixes. The header claims the drag gives "10 units per 20 px" and that painting first lays down a mirrored gradient. Both are now wrong, so the header describes mainInterval units per 20 px, names the two public properties with their defaults, and says the gradient appears only when ShowGradient is set. The private fields gain short doc comments saying which property exposes them. The comment above integerVal keeps its 37-to-30 example, marks it as the default-interval case, and notes that the division is safe because the property never stores zero or less. The minor tick comment's "2 px with the defaults" stays accurate as written.

Nothing else in the class moves. PointerColor, Editable, the pointer triangles, the tick geometry and the clamping in PointToValue keep their behaviour. The new property names are new public surface, so no existing caller can depend on them. The one visible difference for current users is the flat background when ShowGradient is left at false.

A test should pin down several things. Setting MainInterval to 0 or -5 throws ArgumentOutOfRangeException and leaves the stored value at its previous setting, and setting SubDivisions to 0 throws the same way. PointToValue after a left press at y 100 with Value 37 and MainInterval 5 returns 44 for y 130 and 30 for y 70, since -1.5 * 5 = -7.5 truncates to -7. Rendering to a bitmap with ShowGradient false gives a uniform BackColor pixel near the top edge, away from the ticks. With ShowGradient true, that pixel differs from BackColor while the centre row still matches it.

@@ -1,12 +1,16 @@
 /*
  * Vertical value scale that scrolls under a fixed pointer. The current Value sits at the vertical
  * centre, marked by two triangles at the side edges, and labelled major ticks every mainInterval
- * units lie 20 px apart. DrawGauge paints inside a graphics container clipped to the work area:
- * first a mirrored vertical gradient, then the ticks, bevel marks and labels, then the pointer.
+ * units lie 20 px apart. MainInterval (default 10) sets that step and SubDivisions (default 10)
+ * sets how many parts each step is split into by short minor ticks. DrawGauge paints inside a
+ * graphics container clipped to the work area: first the background, a mirrored vertical
+ * gradient when ShowGradient is set and a flat BackColor fill otherwise, then the ticks, bevel
+ * marks and labels, then the pointer.
  * Dragging with the left button changes the value. OnMouseDown records the start point and value.
- * PointToValue turns the vertical distance from that point into 10 units per 20 px, clamped to
- * Minimum and Maximum.
+ * PointToValue turns the vertical distance from that point into mainInterval units per 20 px,
+ * clamped to Minimum and Maximum.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
@@ -35,9 +39,18 @@
         private int startVal = 0;
         private int startY = 0;
 
+        /// <summary>
+        /// Units between labelled major ticks, exposed as MainInterval. Always greater than zero.
+        /// </summary>
         private int mainInterval = 10;
         private Color pointerColor = Color.Red;
+        /// <summary>
+        /// Chooses between the mirrored gradient and a flat BackColor fill, exposed as ShowGradient.
+        /// </summary>
         private bool showGradient = false;
+        /// <summary>
+        /// Parts each major interval is split into by minor ticks, exposed as SubDivisions. At least 1.
+        /// </summary>
         private int subDivisions = 10;
         #endregion
 
@@ -69,19 +82,29 @@
             GraphicsContainer cont = g.BeginContainer();
             g.IntersectClip(rect);
             /************************** Control body n Gradient *****************************/
-            Color gradColor = GraphicsUtils.ScaleColor(BackColor, 0.5f);
-
-            // The top half runs from the colour GraphicsUtils.ScaleColor gives for 0.5 into
-            // BackColor, and the bottom half runs back, so BackColor sits at the centre line.
-            Rectangle gradRect = new Rectangle(rect.X, rect.Y, rect.Width, rect.Height / 2);
-            Brush gradBrush = new LinearGradientBrush(gradRect, gradColor, BackColor, LinearGradientMode.Vertical);
-            g.FillRectangle(gradBrush, gradRect);
-            gradBrush.Dispose();
-
-            gradRect = new Rectangle(rect.X, rect.Y + rect.Height / 2, rect.Width, rect.Height / 2);
-            gradBrush = new LinearGradientBrush(gradRect, BackColor, gradColor, LinearGradientMode.Vertical);
-            g.FillRectangle(gradBrush, gradRect);
-            gradBrush.Dispose();
+            if (showGradient)
+            {
+                Color gradColor = GraphicsUtils.ScaleColor(BackColor, 0.5f);
+
+                // The top half runs from the colour GraphicsUtils.ScaleColor gives for 0.5 into
+                // BackColor, and the bottom half runs back, so BackColor sits at the centre line.
+                Rectangle gradRect = new Rectangle(rect.X, rect.Y, rect.Width, rect.Height / 2);
+                Brush gradBrush = new LinearGradientBrush(gradRect, gradColor, BackColor, LinearGradientMode.Vertical);
+                g.FillRectangle(gradBrush, gradRect);
+                gradBrush.Dispose();
+
+                gradRect = new Rectangle(rect.X, rect.Y + rect.Height / 2, rect.Width, rect.Height / 2);
+                gradBrush = new LinearGradientBrush(gradRect, BackColor, gradColor, LinearGradientMode.Vertical);
+                g.FillRectangle(gradBrush, gradRect);
+                gradBrush.Dispose();
+            }
+            else
+            {
+                // Without the gradient the whole work area gets a flat BackColor fill.
+                Brush backBrush = new SolidBrush(BackColor);
+                g.FillRectangle(backBrush, rect);
+                backBrush.Dispose();
+            }
 
 
             /****************************** Pointer paint ***********************************/
@@ -93,9 +116,10 @@
             int countOfInterval = rect.Height / (interval) + 1;
             if (countOfInterval % 2 == 0)
                 countOfInterval++;
-            // Integer division snaps Value to a multiple of mainInterval (37 gives 30). In the
-            // 7-tick case the range then starts three intervals lower and runs from 0 to 70
-            // inclusive: eight ticks, covering the area with one to spare.
+            // Integer division snaps Value to a multiple of mainInterval (37 gives 30 with the
+            // default interval of 10). In the 7-tick case the range then starts three intervals
+            // lower and runs from 0 to 70 inclusive: eight ticks, covering the area with one to
+            // spare. MainInterval never stores zero or less, so the division is always defined.
             int integerVal = Value / mainInterval;
             int actVal = integerVal * mainInterval;
             int startValue = actVal - mainInterval * (countOfInterval / 2);
@@ -205,6 +229,31 @@
                 return true;
             }
         }
+        #region MainInterval
+        /// <summary>
+        /// Gets or sets the number of units between neighbouring labelled major ticks. Dragging by
+        /// one tick spacing (20 px) also changes the value by this amount. Must be greater than zero.
+        /// Default value: 10.
+        /// </summary>
+        [ DefaultValue(10), Description("Units between neighbouring labelled ticks"), Category("Appearance")]
+        public int MainInterval
+        {
+            get
+            {
+                return mainInterval;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "MainInterval must be greater than zero.");
+                if (mainInterval != value)
+                {
+                    mainInterval = value;
+                    this.Invalidate();
+                }
+            }
+        }
+        #endregion
         #region PointerColor
         /// <summary>
         /// Gets or sets pointer colour. Default value: Red.
@@ -247,6 +296,31 @@
             }
         }
         #endregion
+        #region SubDivisions
+        /// <summary>
+        /// Gets or sets how many parts each major interval is split into by short minor ticks.
+        /// 1 draws no minor ticks; large values crowd them closer together. Must be at least 1.
+        /// Default value: 10.
+        /// </summary>
+        [ DefaultValue(10), Description("Number of parts each major interval is split into"), Category("Appearance")]
+        public int SubDivisions
+        {
+            get
+            {
+                return subDivisions;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "SubDivisions must be at least 1.");
+                if (subDivisions != value)
+                {
+                    subDivisions = value;
+                    this.Invalidate();
+                }
+            }
+        }
+        #endregion
         #endregion
     }
 }
